Most checks in the menu tests fold several widget states into one boolean, such as `Shown(a) && Shown(b) && !Shown(c)` or `toggle.isOn && slider.interactable`. When one of them breaks, xUnit reports only that True was expected and False was found, with no hint of which widget or flag was wrong. The runs of the separate Example process fail the same way. A crash or a missing build surfaces as a baffling "does not contain" on empty output. Failures should name the widget or variable at fault, and a broken child process should report its exit code, error stream and output.

The test class checks menu behaviour through many boolean assertions. The `Shown` helper turns `GameObject.Find(name) != null` into a bool. The big scenario test then chains up to five of these with `&&`, `||` and `!` inside one `Assert.True` or `Assert.False`. For example, after difficulty 2 is picked it asserts `Shown("tAmplitude") && Shown("tArrowDir") && Shown("sAppearTime") && !Shown("amplitudeV") && !Shown("speed")`. That is one bit of information for five separate expectations. When it fails, xUnit prints the generic "Assert.True() Failure / Expected: True / Actual: False". The person reading the failure has to rerun under a debugger or add prints to learn that, say, "speed" was left active.

The same pattern shows up outside the visibility checks. The opening assertion is `Assert.False(World.Get<Toggle>("advancedSettings").isOn || World.Get<Slider>("scale").interactable)`. The game-scene check is `Assert.True(World.Get<Toggle>("advancedSettings").isOn && World.Get<Slider>("scale").interactable)`. The setters test has `Assert.True(World.Get<Toggle>("togglesControllers1").isOn && Variables.isUsingTracker)` and `Assert.True(World.Get<Toggle>("togglesDifficulty4").isOn && Shown("amplitudeV"))`. Each pairs a UI widget with either another widget or a static variable. When one fails, the output does not say whether the toggle failed to turn on or the setter failed to propagate, and those are quite different bugs. Single-flag assertions like `Assert.True(Variables.isUsingTracker)` or `Assert.False(Variables.advancedSettings)` are at least unambiguous, but they still print nothing about what the flag means at that point in the scenario.

The third weak spot is `RunProgram`. It starts `dotnet Example.dll`, writes the commands, reads standard output and waits. It never looks at the exit code, and standard error is not redirected. If Example.dll is missing from the Game assembly's folder, or the build throws during startup, the method returns an empty or truncated string. The first thing that then fails is something like `Assert.Contains("[GPV3] Menu : AutoStart triggered", skipped)`. That points at the menu's GPV3 logic when the real cause is that the process never ran properly. Whatever dotnet wrote to stderr went to the test runner's console at best and is not attached to the failing test.

For the visibility checks I want the failure to list every widget that is in the wrong state, not just the first. So I will add two small helpers next to `Shown`. `AssertShown(params string[] names)` collects the names for which `Shown` is false and fails with "expected active but inactive or missing: " followed by them joined by ", ". `AssertHidden` does the mirror image with "expected hidden but shown: ". Both use `Where(...).ToArray()`, which needs `System.Linq`. The wording "inactive or missing" matters. The summary comment on `Shown` already says that `GameObject.Find` only returns active objects, so a test cannot tell a disabled widget from a misspelled name, and the message should not pretend it can.

I considered a simpler option: replace each compound expression with one `Assert.True(Shown(x))` per name. That gives a name through the line number, but it stops at the first bad widget. Fixing one at a time through several reruns is exactly the friction I am trying to remove. The grouped helpers keep each assertion as short as today's one-liners and report everything at once. The meaning of each check stays the same. `AssertShown("tAmplitude", "tArrowDir", "sAppearTime")` followed by `AssertHidden("amplitudeV", "speed")` passes in exactly the cases where the old five-term conjunction was true. `AssertHidden("tAmplitude", "tArrowDir")` matches the old `Assert.False(Shown(a) || Shown(b))` by De Morgan. No check is loosened.

Here is a concrete case. Suppose picking difficulty 2 wrongly leaves "speed" active and hides "sAppearTime". Today the test stops with "Assert.True() Failure, Expected: True, Actual: False" on the line with the five-term conjunction. With the helpers it stops with "expected active but inactive or missing: sAppearTime". After that is fixed, the next run would say "expected hidden but shown: speed". Even better, both show up in sequence without anyone opening a debugger. The second case is after the controller toggle. If "bowAngle2" is missing from the tracker layout, the old check fails anonymously. The new one says "expected active but inactive or missing: bowAngle2".

For the mixed widget-and-variable checks I will split each compound into separate assertions and give each a `userMessage`, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The opening check becomes one assertion that the advancedSettings toggle starts off and one that the scale slider starts locked. The comment above it describes exactly those two facts, so it stays correct. In the game scene the two facts become separate checks that advanced settings arrived on and that scale is interactable. In the setters test, `SetUniqueControl` is asserted separately on the togglesControllers1 toggle and on `Variables.isUsingTracker`. `SetUniqueMode(4)` is asserted separately on togglesDifficulty4 and on the amplitudeV widget becoming active. For that last one I reuse `AssertShown`, so the message format matches the rest.

The lone flag assertions along the scenario get short messages that say what the flag should be at that step. Examples are "tracker controllers chosen but isUsingTracker is false", "limitedDuration is on but wantTimer is false", and the aim-assist expectations for difficulty 2 and difficulty 4. These cost nothing when the test passes and turn an anonymous False into a sentence about the menu. I am leaving the value assertions alone, such as `Assert.Equal(60f, Variables.valueTimer)`, the tuple comparisons and `Assert.Empty(Engine.Errors)`. xUnit already prints expected and actual values or the offending collection for those.

For `RunProgram` I will redirect standard error too and assert on the exit code before returning. Reading two redirected pipes synchronously one after the other can deadlock if the child fills the one not being read. So stderr is drained with `ReadToEndAsync`, started before the commands are written, while stdout is still read synchronously as today. That needs `System.Threading.Tasks` for the `Task<string>` type, in keeping with the file's habit of explicit local types. After `WaitForExit`, a non-zero `ExitCode` fails with a message that names the command line with its arguments, the code, the captured stderr and the stdout. The existing comment about reading all output before `WaitForExit` stays true for stdout. I will add a comment explaining the stderr task and why the exit check exists.

The exit-code check assumes Example.dll exits with zero when its command stream ends normally. That is probably the case, since every current caller just closes stdin and reads the transcript, but it still has to be confirmed against the example program's shutdown path. If the program normally exited non-zero, these tests would start failing with a clear message quoting the code. That would at least be visible and easy to settle, not silent. On success the returned string is unchanged, so `Gpv3SkipsTheMenu` and `ExerciseAutostart` see exactly the same output as before. Their `Contains`, `Matches` and `DoesNotContain` checks keep their current meaning.

One edge case is that stderr now no longer reaches the test runner's console on a passing run. I think that is acceptable. Anything the child writes there only matters when something goes wrong, and then it is attached to the failing assertion where it is most useful. A second edge case is a child that hangs. That is not improved here, since `WaitForExit` has no timeout today and adding one would change how long the tests are allowed to run, which is outside this task.

What the suite should pin down after this is unchanged in substance. Every widget named before is still checked in the same state at the same step, and every variable is still compared. Only the reporting gets sharper: the helpers list all offending names at once, split assertions identify which half of a pair broke, and a broken example process is reported as such instead of as a missing line of menu output.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using LorreNix.Parameters;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,23 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Fails naming every one of <paramref name="names"/> that is not shown, so one run reports all
+    /// of them. An inactive object and a wrong name look the same to GameObject.Find.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        string[] missing = names.Where(name => !Shown(name)).ToArray();
+        Assert.True(missing.Length == 0, "expected active but inactive or missing: " + string.Join(", ", missing));
+    }
+
+    /// <summary>Fails naming every one of <paramref name="names"/> that is still shown.</summary>
+    static void AssertHidden(params string[] names)
+    {
+        string[] visible = names.Where(Shown).ToArray();
+        Assert.True(visible.Length == 0, "expected hidden but shown: " + string.Join(", ", visible));
+    }
+
     [Fact]
     public void MenuSetUpReachesTheGame()
     {
@@ -21,29 +40,34 @@
         Assert.Contains("text timer: \"300 s\"", World.Run("show"));
         // Before advanced settings are switched on, the toggle is off and the scale slider cannot
         // be moved.
-        Assert.False(World.Get<Toggle>("advancedSettings").isOn || World.Get<Slider>("scale").interactable);
+        Assert.False(World.Get<Toggle>("advancedSettings").isOn, "advancedSettings toggle starts on");
+        Assert.False(World.Get<Slider>("scale").interactable, "scale slider can be moved before advanced settings are on");
         World.Run("wait 0.1", "toggle advancedSettings on", "toggle togglesDifficulty2 on");
         Assert.Equal(Variables.Level.NORMAL, Variables.currentLevel);
         Assert.Equal(40f, World.Get<SliderBlock>("shoulderStretch").GetValue());
         Assert.Equal(0.4f, Variables.maxPatientPull, 3);
         Assert.Equal(20f, World.Get<SliderBlock>("sDisappearTime").GetValue());
-        Assert.True(World.Get<Toggle>("objAimAssist").isOn);
-        Assert.True(Shown("tAmplitude") && Shown("tArrowDir") && Shown("sAppearTime") && !Shown("amplitudeV") && !Shown("speed"));
+        Assert.True(World.Get<Toggle>("objAimAssist").isOn, "difficulty 2 should turn objAimAssist on");
+        AssertShown("tAmplitude", "tArrowDir", "sAppearTime");
+        AssertHidden("amplitudeV", "speed");
 
         World.Run("toggle togglesDifficulty1 on");
-        Assert.False(Shown("tAmplitude") || Shown("tArrowDir"));
+        AssertHidden("tAmplitude", "tArrowDir");
         World.Run("toggle togglesDifficulty4 on");
-        Assert.True(Shown("amplitudeV") && Shown("speed") && !Shown("sAppearTime") && !Shown("sDisappearTime"));
-        Assert.False(World.Get<Toggle>("objAimAssist").isOn);
-
-        Assert.True(Shown("vibration") && !Shown("sHoldingTime") && !Shown("bowAngle"));
+        AssertShown("amplitudeV", "speed");
+        AssertHidden("sAppearTime", "sDisappearTime");
+        Assert.False(World.Get<Toggle>("objAimAssist").isOn, "difficulty 4 should turn objAimAssist off");
+
+        AssertShown("vibration");
+        AssertHidden("sHoldingTime", "bowAngle");
         World.Run("toggle togglesControllers1 on", "wait 0.1");
-        Assert.True(Variables.isUsingTracker);
-        Assert.True(!Shown("vibration") && Shown("sHoldingTime") && Shown("bowAngle") && Shown("bowAngle2"));
-
-        Assert.False(Shown("sessionDuration"));
+        Assert.True(Variables.isUsingTracker, "tracker controllers chosen but isUsingTracker is false");
+        AssertHidden("vibration");
+        AssertShown("sHoldingTime", "bowAngle", "bowAngle2");
+
+        AssertHidden("sessionDuration");
         World.Run("toggle limitedDuration on", "slide sessionDuration 60", "slide speed 2.5", "slide scale 150", "slide tArrowDir 40");
-        Assert.True(Variables.wantTimer);
+        Assert.True(Variables.wantTimer, "limitedDuration is on but wantTimer is false");
         Assert.Equal(60f, Variables.valueTimer);
         Assert.Equal("60 s", World.Get<Text>("sessionDuration").text);
         // The scale and arrow-direction sliders are stored divided by 100: 150 becomes 1.5 and 40
@@ -51,8 +75,8 @@
         Assert.Equal((2.5f, 1.5f, 0.4f), (Variables.speed, Variables.scaleTargets, Variables.arrowDirection));
 
         World.Run("toggle advancedSettings off");
-        Assert.False(Variables.advancedSettings);
-        Assert.False(World.Get<Slider>("amplitudeV").interactable);
+        Assert.False(Variables.advancedSettings, "advancedSettings toggled off but the variable is still true");
+        Assert.False(World.Get<Slider>("amplitudeV").interactable, "amplitudeV slider stays movable with advanced settings off");
         // Greyed-out label colour: 185/255 ≈ 0.725 on each channel with full alpha. The Color32 is
         // cast so the comparison is between float colours.
         Assert.Equal((Color)new Color32(185, 185, 185, 255), World.Get<Text>("amplitudeV").color);
@@ -67,7 +91,8 @@
         // Difficulty 4 was the last one picked, and it is expected to arrive in the game scene as
         // the SPECIAL level.
         Assert.Equal(Variables.Level.SPECIAL, Variables.currentLevel);
-        Assert.True(World.Get<Toggle>("advancedSettings").isOn && World.Get<Slider>("scale").interactable);
+        Assert.True(World.Get<Toggle>("advancedSettings").isOn, "advancedSettings toggle arrived off in the game scene");
+        Assert.True(World.Get<Slider>("scale").interactable, "scale slider arrived locked in the game scene");
         // With tracker controllers chosen, the bow is attached to the left tracker's hand.
         Assert.Equal("Longbow(Clone)", World.Get<Hand>("TrackerLeft").currentAttachedObject.name);
         Assert.Equal("60 s", World.Get<Text>("timer").text);
@@ -88,9 +113,11 @@
         menu.SetUniqueControl(1);
         menu.SetUniqueControl(0);
         Assert.Equal((1, 45f, false, false, 12f), (Variables.positionBow, Variables.timeSpecialScore, Variables.showArrowFeedback, Variables.showArrowOnTargetFeedBack, Variables.highScore));
-        Assert.True(World.Get<Toggle>("togglesControllers1").isOn && Variables.isUsingTracker);
+        Assert.True(World.Get<Toggle>("togglesControllers1").isOn, "SetUniqueControl(1) did not turn togglesControllers1 on");
+        Assert.True(Variables.isUsingTracker, "SetUniqueControl(1) did not set isUsingTracker");
         menu.SetUniqueMode(4);
-        Assert.True(World.Get<Toggle>("togglesDifficulty4").isOn && Shown("amplitudeV"));
+        Assert.True(World.Get<Toggle>("togglesDifficulty4").isOn, "SetUniqueMode(4) did not turn togglesDifficulty4 on");
+        AssertShown("amplitudeV");
     }
 
     /// <summary>Runs the example program with these arguments and commands, and returns what it printed.</summary>
@@ -103,14 +130,23 @@
             WorkingDirectory = Path.GetDirectoryName(typeof(Game).Assembly.Location),
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process process = Process.Start(start);
+        // Standard error is drained on its own task so that neither pipe can fill and block the
+        // child while the other one is being read.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands);
         // Closing standard input ends the command stream. All output is read before WaitForExit so
         // a full output pipe cannot block the child.
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A crash or a missing Example.dll would otherwise only show up later as a puzzling
+        // "does not contain" on empty output, so report the exit code and both streams here.
+        Assert.True(process.ExitCode == 0,
+            "\"dotnet Example.dll " + arguments + "\" exited with code " + process.ExitCode + "\n" +
+            "stderr:\n" + errors.Result + "\nstdout:\n" + output);
         return output;
     }
 
